The command loop can only press a finger for one frame. A tap or swipe is Began in one frame and Ended in the next. A swipe jumps straight from its start point to its end point, with no Moved frames in between. Nothing keeps a finger down for a while. So a scene that reacts to dragging, to a long press, or to a finger still held down cannot be driven from the input at all. I want two timed commands, `hold` and `drag`. Each takes a time in seconds before the fingers' numbers. The finger stays down for that long, Stationary for a hold, and Moved along the line for a drag. `tap` and `swipe` must keep behaving exactly as they do now.

Today `Touches` builds two arrays, `began` and `ended`, with one touch per finger in each. It hands them to `Player.Frame` in two calls in a row. The comment above that pair says why: `Input.touches` lasts one frame, so each phase needs its own frame. The consequence is that every gesture the loop can produce takes exactly two frames. A swipe's start and end points never appear together with anything in between. No touch ever carries a phase other than `TouchPhase.Began` or `TouchPhase.Ended`. Any game code that follows a finger while it moves, or counts how long it has been held, never sees what it is waiting for.

The fix belongs in `Touches` itself, because that function already owns the layout of fingers on the command line. It already owns the rule of one phase per frame. What it lacks is a duration. So I give it a flag saying whether the command carries a time. When it does, the time is the first number after the command word and the fingers' numbers start one word later. The two new commands sit beside `tap` and `swipe` in the switch. `hold` uses two numbers a finger, like `tap`, and `drag` uses four, like `swipe`. `tap` and `swipe` pass `false`.

I considered the other shape the code suggests: a trailing "for S" or an extra number at the end of `swipe`. That breaks the existing count check. "swipe 0 0 100 0 1" would become ambiguous with a malformed two-finger line, and today it is rightly refused for its remainder. Putting the time first, under a new command word, leaves the divisibility rule intact. It also means nothing that is valid today changes meaning.

The count check has to move with the start of the fingers. I compute `count` as `words.Length - first` and keep the same test: no fingers, or a remainder, is refused. For "hold" alone, `words.Length` is 1 and `count` is -1. C# integer division gives 0 fingers, and -1 % 2 is -1, so it is refused either way. I still write `fingers <= 0` so the condition says what it means. Because the count is checked before the time is parsed, "hold" with nothing after it prints the usage line, not "not a number in: hold". The refusal names the time as well, e.g. "hold takes a time and 2 numbers a finger". For `tap` and `swipe` the message text stays exactly "tap takes 2 numbers a finger; " followed by the usage.

The time becomes a frame count. A frame is 0.02 s, per the comment in the `wait` case, so I add a `FRAME` constant of 0.02f next to `USAGE`. The count is `(int)Math.Round(seconds / FRAME)`, clamped to at least 1. Rounding to the nearest frame fits the documented behaviour of `wait`, where "wait 0.005" runs no frames. Whether `Player.Run` rounds in exactly the same way still has to be checked; the constant's comment ties the two together. With the clamp, a time under half a frame, a zero, or a negative number makes `hold` and `drag` fall back to the two frames of `tap` and `swipe`. That is more useful than refusing them. A non-numeric time still throws `FormatException` out of `Number`, and `Main` reports it as before.

Untimed commands use a frame count of 1, and the frame loop then runs frame 0 and frame 1. Frame 0 is Began at the start point and frame 1 is Ended at the end point. That is exactly what `tap` and `swipe` produce now. So I replace the `began`/`ended` pair with one loop instead of keeping a second code path.

In the loop, frame 0 is always Began and the last frame is always Ended. The frames in between carry `TouchPhase.Stationary` when the finger has one point (perFinger 2) and `TouchPhase.Moved` when it has two. The engine's `TouchPhase` probably carries these two members as Unity's does. That is worth confirming, since the file has only used Began and Ended so far.

Positions are interpolated linearly. At frame k of n, t is k/n and the position is start + (end - start) * t, worked out per axis from `x` and `y`. I avoid `Vector2.Lerp` because nothing here calls it yet, and a two-term expression does the same job. At t = 0 the expression gives the start point exactly. For the last frame I use the end point directly rather than start + (end - start) * 1, because float rounding could leave that sum an ulp off the number the user typed. A tap's or swipe's Ended touch should keep exactly the coordinates it has today.

For fingers with two numbers, the end point is the start point, so every frame sits on the same spot. The existing expression `at + perFinger - 2` already gives that, and I keep it. Only `at` now starts from `first` instead of 1. I store start and end points in two `Vector2` arrays before the frame loop. That way all the parsing happens before the first `Player.Frame`, and a bad number in the second finger throws before any touch has been sent. That matches today's code, which also builds both arrays before either frame.

Example under the present lines: "swipe 0 0 100 0" sends Began at (0, 0) and then Ended at (100, 0), two frames. It does the same afterwards. "drag 0.1 0 0 100 0" is an "unknown command" today. Afterwards 0.1 / 0.02 rounds to 5 frames, so six calls go out. The first is Began at (0, 0). Then come Moved at (20, 0), (40, 0), (60, 0) and (80, 0). The last is Ended at (100, 0).

A second example is "hold 1 100 200". It rounds to 50 frames, so Began at (100, 200) in the first call, Stationary there for 49 calls, and Ended at (100, 200) in the 51st. The finger is down across 50 frame steps, which is one second at 0.02 s a frame.

Several fingers work as before. "drag 0.04 0 0 10 0 50 50 50 60" is two fingers over 2 frames. Each `Touch[]` holds both fingers in the same phase. The middle frame has both fingers Moved, at (5, 0) and (50, 55). Fingers still carry no distinct ids, just as today.

The usage line gains "hold S X Y [...]" and "drag S X1 Y1 X2 Y2 [...]". The comment above `Touches` is rewritten because "Ended at its last point the next" is no longer true for timed commands. The comment on the single-frame rule is reworded to say every phase needs a frame of its own.

A test should pin down four things. `tap` and `swipe` still produce exactly two frames, with the same positions and phases. "drag 0.1 0 0 100 0" produces the six positions above, with Began first, Ended last and Moved in between. "hold 1 100 200" produces 51 frames with Stationary in the middle. "hold", "hold 1" and "drag 1 0 0 1" are refused with the usage line, and "hold 0 5 5" behaves like "tap 5 5".

@@ -10,7 +10,10 @@
 
 public static class Program
 {
-	private const string USAGE = "commands: wait S | tap X Y | swipe X1 Y1 X2 Y2 [...] | click NAME | screen | quit";
+	private const string USAGE = "commands: wait S | tap X Y | swipe X1 Y1 X2 Y2 [...] | hold S X Y [...] | drag S X1 Y1 X2 Y2 [...] | click NAME | screen | quit";
+	// The length of a frame in seconds, as Player.Run counts frames: hold and drag turn their
+	// time into whole frames of this length.
+	private const float FRAME = 0.02f;
 
 	public static void Main()
 	{
@@ -47,10 +50,17 @@
 			Player.Run(Number(words, 1));
 			break;
 		case "tap":
-			Touches(words, 2);
+			Touches(words, 2, false);
 			break;
 		case "swipe":
-			Touches(words, 4);
+			Touches(words, 4, false);
+			break;
+		case "hold":
+			// "hold 1 100 200" keeps a finger down at (100, 200) for 50 frames.
+			Touches(words, 2, true);
+			break;
+		case "drag":
+			Touches(words, 4, true);
 			break;
 		case "click":
 			Click(words.Length > 1 ? words[1] : "");
@@ -69,28 +79,46 @@
 		return float.Parse(index < words.Length ? words[index] : "", NumberStyles.Float);
 	}
 
-	// Each finger: Began at its first point this frame, Ended at its last point the next.
-	private static void Touches(string[] words, int perFinger)
+	// Each finger: Began at its first point in the first frame, Ended at its last point in the
+	// frame where the time runs out, or in the next frame when there is no time. In the frames
+	// between, a finger with one point is Stationary, and a finger with two points is Moved along
+	// the straight line between them.
+	private static void Touches(string[] words, int perFinger, bool timed)
 	{
+		// A timed command has its time before the fingers' numbers.
+		int first = timed ? 2 : 1;
 		// "tap 100 200 300 400" has 4 numbers at 2 a finger, giving 2 fingers. "tap 100 200 300"
-		// leaves a remainder and is refused.
-		int fingers = (words.Length - 1) / perFinger;
-		if (fingers == 0 || (words.Length - 1) % perFinger != 0) {
-			Console.WriteLine(words[0] + " takes " + perFinger + " numbers a finger; " + USAGE);
+		// leaves a remainder and is refused. "hold 1" has a time but no finger and is refused.
+		int count = words.Length - first;
+		int fingers = count / perFinger;
+		if (fingers <= 0 || count % perFinger != 0) {
+			Console.WriteLine(words[0] + " takes " + (timed ? "a time and " : "") + perFinger + " numbers a finger; " + USAGE);
 			return;
 		}
-		var began = new Touch[fingers];
-		var ended = new Touch[fingers];
+		// Rounded to whole frames, and at least one, so that a time under half a frame gives the
+		// same two frames as tap or swipe.
+		int frames = timed ? Math.Max(1, (int)Math.Round(Number(words, 1) / FRAME)) : 1;
+		var from = new Vector2[fingers];
+		var to = new Vector2[fingers];
 		for (int i = 0; i < fingers; i++) {
-			int at = 1 + i * perFinger;
-			began[i] = new Touch { position = new Vector2(Number(words, at), Number(words, at + 1)), phase = TouchPhase.Began };
-			// For a tap, perFinger is 2, so the end point is the start point. For a swipe, it is
-			// the finger's third and fourth numbers.
-			ended[i] = new Touch { position = new Vector2(Number(words, at + perFinger - 2), Number(words, at + perFinger - 1)), phase = TouchPhase.Ended };
+			int at = first + i * perFinger;
+			from[i] = new Vector2(Number(words, at), Number(words, at + 1));
+			// For a tap or hold, perFinger is 2, so the end point is the start point. For a swipe
+			// or drag, it is the finger's third and fourth numbers.
+			to[i] = new Vector2(Number(words, at + perFinger - 2), Number(words, at + perFinger - 1));
 		}
-		// Input.touches lasts one frame, so Began and Ended come in two frames in a row.
-		Player.Frame(began);
-		Player.Frame(ended);
+		// Input.touches lasts one frame, so every phase needs a frame of its own.
+		for (int frame = 0; frame <= frames; frame++) {
+			float t = (float)frame / frames;
+			var touches = new Touch[fingers];
+			for (int i = 0; i < fingers; i++) {
+				TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == frames ? TouchPhase.Ended : perFinger == 2 ? TouchPhase.Stationary : TouchPhase.Moved;
+				// The last frame takes the end point as typed, not as the line reaches it.
+				Vector2 position = frame == frames ? to[i] : new Vector2(from[i].x + (to[i].x - from[i].x) * t, from[i].y + (to[i].y - from[i].y) * t);
+				touches[i] = new Touch { position = position, phase = phase };
+			}
+			Player.Frame(touches);
+		}
 	}
 
 	private static void Click(string name)
